The HP bar on the battle unit view is meant to pulse between red and white while a unit is low on health. Today every health update in the low range snaps the bar back to plain red and starts the pulse over, so a run of quick hits makes it stutter instead of flash. When health reaches zero, the pulse is never stopped and the bar keeps whatever colour it had. The pulse should run on undisturbed while the unit stays low, and an empty bar should be a steady red. Binding a unit should still start its bar fresh, and the thresholds and other colours must stay as they are.

UpdateHPBar does two jobs in each call: it sets the fill amount and it picks a colour treatment from the ratio. For the two upper bands that is harmless to repeat, because the result is a fixed colour. The low band is different, because its treatment is an animation with progress of its own. The present code writes the red colour and calls TweenColor.Begin every time the ratio is above 0 and at most 0.3, whether or not the pulse is already going.

Take a unit at 30 of 120, a ratio of 0.25. The bar turns red and starts a 0.3 second tween towards white. If another hit brings it to 24 of 120, a ratio of 0.2, while the tween is about halfway, the bar is forced back to (0.784, 0.275, 0.275) and the tween starts from there again. If updates keep arriving less than 0.3 seconds apart, the bar never gets to white at all. The replay state calls UpdateHPBar with current over maximum health, so several hits close together are a plausible way to reach this. With the new lines the second call changes the fill to 0.2 and leaves the running tween alone.

The other gap is at the bottom. The chain ends at hpAmount greater than 0, so a ratio of exactly 0 matches nothing. Coming from 12 of 120, the ping-pong tween simply keeps running on a bar whose fill is 0. Coming from 90 of 120 in one blow, the bar keeps its green. Little of this is likely to show while the fill is empty, but it is leftover state that belongs to the previous band, and an animation with no end is still being driven. A final branch that stops the pulse and sets the plain red gives zero a defined look.

To know whether the pulse is already running I keep the tween that Begin returns and check that it is set and enabled. A separate boolean would also work, but it could drift from the component if something else disabled the tween. Asking only whether any TweenColor on the bar is enabled would be shorter, yet a tween that was placed on the bar for some other reason would then be mistaken for the pulse and the low band would never start its own. Holding the reference covers both cases. Because the style is ping-pong, the tween does not finish by itself, so enabled is a fair sign that it is still pulsing.

The early return has to come before the red is assigned, not only before Begin. Otherwise the colour would still be overwritten on each update, giving a visible flicker even though the tween's progress survived. So the assignment, the Begin call and the style all sit together behind the check.

Init needs attention because it goes through UpdateHPBar as well. Today, binding a low unit always starts the pulse from red. With the check in place, a view bound again while its bar is pulsing would carry the previous unit's phase over to the new one. Stopping the pulse in Init before the bar is updated keeps the present behaviour: a low unit begins at red, and the other bands are unaffected since they stop it anyway.

Stopping still looks the TweenColor up on the bar with a null check, exactly as the two upper bands do now, so it disables whatever colour tween is there and not only one this view started. Those bands keep their thresholds of 0.5 and 0.3 and their colours. The catch-all branch also takes in negative ratios, and a ratio of zero over zero, which fails every comparison; both currently fall through untouched, and a steady red suits them.

A test should pin down that two successive low ratios, say 0.25 and then 0.2, leave the tween's progress where it was while the fill changes. It should also check that 0.1 followed by 0 leaves the tween disabled and the bar red, that 0.75 followed by 0 gives red and not green, and that recovering to 0.4 and dropping to 0.2 again starts a new pulse. A last case binds a second low unit to the same view and expects the pulse to begin again from red.

@@ -1,6 +1,7 @@
 /*
  * Battle-screen view of one BattleUnit. Init binds the unit, loads its portrait and nature icon,
- * and sets the HP bar from the unit's health ratio. UpdateHPBar recolours the bar by threshold,
+ * and sets the HP bar from the unit's health ratio. UpdateHPBar recolours the bar by threshold
+ * and keeps one continuous pulse going for as long as the unit stays low on health,
  * and ChangeForm swaps the portrait for another form, then plays a shake and a smoke effect.
  */
 using UnityEngine;
@@ -35,6 +36,10 @@
     public int m_CurHP;
     public int m_MaxHP;
 
+    static readonly Color LowHPColor = new Color(0.784f, 0.275f, 0.275f);
+    // The pulse started by this view; it is running while the component is enabled.
+    TweenColor m_lowHPTween = null;
+
     void Start() {
         m_anchor = NGUITools.FindInParents<UIAnchor>(gameObject);
     }
@@ -50,6 +55,8 @@
         m_texMaid.enabled = true;
         m_cardScale = Vector3.one;
         m_spNature.spriteName = (unit.Conf.nature.GetNatureSpriteName());
+        // A pulse left from a previously bound unit must not carry over to this one.
+        StopLowHPPulse();
         // Both values are cast to float so the ratio is not truncated: 30 of 120 gives 0.25, which
         // lands in the red band.
         UpdateHPBar(((float)unit.m_health / (float)unit.m_maxHealth));
@@ -61,21 +68,35 @@
         if (hpAmount > 0.5f) {
             // Any TweenColor left over from the red band is disabled so it stops overriding the
             // fixed colour.
-            var tc = m_spHPBar.GetComponent<TweenColor>();
-            if (tc != null) tc.enabled = false;
+            StopLowHPPulse();
             m_spHPBar.color = new Color(0.275f, 0.784f, 0.588f);
         }
         else if (hpAmount > 0.3f) {
-            var tc = m_spHPBar.GetComponent<TweenColor>();
-            if (tc != null) tc.enabled = false;
+            StopLowHPPulse();
             m_spHPBar.color = new Color(0.784f, 0.667f, 0.275f);
         }
         else if (hpAmount > 0) {
-            m_spHPBar.color = new Color(0.784f, 0.275f, 0.275f);
-            // Pulses between red and white over 0.3 s in ping-pong; each call in this band starts
-            // the tween again.
-            TweenColor.Begin(m_spHPBar.cachedGameObject, 0.3f, Color.white).style = UITweener.Style.PingPong;
+            StartLowHPPulse();
         }
+        else {
+            // An empty bar rests on the plain red, whichever band it came from.
+            StopLowHPPulse();
+            m_spHPBar.color = LowHPColor;
+        }
+    }
+
+    void StartLowHPPulse() {
+        // Further updates in the red band leave a running pulse, and its current colour, alone.
+        if (m_lowHPTween != null && m_lowHPTween.enabled) return;
+        m_spHPBar.color = LowHPColor;
+        // Pulses between red and white over 0.3 s in ping-pong.
+        m_lowHPTween = TweenColor.Begin(m_spHPBar.cachedGameObject, 0.3f, Color.white);
+        m_lowHPTween.style = UITweener.Style.PingPong;
+    }
+
+    void StopLowHPPulse() {
+        var tc = m_spHPBar.GetComponent<TweenColor>();
+        if (tc != null) tc.enabled = false;
     }
 
     public void Hide() {
